The asset bundles map can tell which bundle serves a given asset path, but not the reverse: there is no way to ask which paths a named bundle actually owns. Tools that preload, audit or debug bundles have to rebuild that from the raw configuration. Doing so repeats the extension stripping and normalization, and it misses the rule that the first bundle to claim a path keeps it. We want to ask the map for a bundle's owned paths by name and get exactly what path lookups would route to it. Unknown names should fail the same way name lookups do today.

Today the map keeps two indexes. The first, assetBundlesByName, maps bundle names to their data. The second, assetBundlesByPath, maps normalized, extension-less include paths to the bundle that owns them. assetBundlesPathList holds the same paths sorted in descending order for prefix matching. The relation from path to bundle is fully materialized. The reverse direction, from bundle to paths, is never recorded. Once the constructor finishes, nothing inside the map can answer "what does bundle X cover?"

A caller cannot just read IncludeAssets off the configuration and call it done. AddBundleToMap changes every include before it becomes a key. It strips a present extension with Path.ChangeExtension, and NormalizePath lowercases, turns '/' into '\\', trims whitespace and trims backslashes. More importantly, a path that an earlier bundle has already claimed is skipped silently, because of the ContainsKey check. Regular bundles are processed before localization bundles, so a localization bundle that repeats a regular bundle's folder owns nothing there. A tool that reads the config would report paths that FindBundleByPath never routes to that bundle.

The natural place to record ownership is the branch in AddBundleToMap that claims a path. It runs exactly when assetBundlesByPath gains a new key. Appending the normalized path to a per-bundle list there makes the reverse index agree with the forward one by construction. Shadowed includes never enter it, because they never enter assetBundlesByPath either. I key the new dictionary by bundle name, a Dictionary<string, List<string>>. Names are already the map's public identity for bundles, and FindBundleByName is how callers resolve them.

I considered keying by the AssetBundleData instance instead. The duplicate-name check right below the claim makes names unique among registered bundles, so the name is an equally good key. It is also what the public query receives, so keying by name avoids an extra lookup step. Another idea was to derive the answer on demand by scanning assetBundlesByPath for entries whose value is the bundle. That is O(all paths) per call and needs a sort each time. A list built once in the constructor is cheaper and simpler, since the map never gains paths after construction. CreateAssetBundleDataByUrl only touches assetBundlesByName.

The query method first calls FindBundleByName. That gives it the existing behaviour for unknown names for free: the same "was not found in configuration" log and the same InvalidOperationException. A caller asking about "shop" in a map that only knows "menu" gets the same error from both methods. If the name resolves but has no entry in the reverse index, the method returns an empty list rather than throwing. That happens for scene bundles, for bundles created by CreateAssetBundleDataByUrl, and for a bundle whose every include was claimed by someone else. All three are real, registered bundles that simply route no asset paths.

One subtle case is a regular bundle with an empty IncludeAssets. AddBundleToMap is never called for it, so it is never registered by name, and FindBundleByName already throws for it. The new query inherits that. I keep the behaviour consistent with name lookup rather than special-casing it, since the map genuinely does not know such a bundle.

For stable, readable output I sort each owned list once at the end of the constructor, next to the existing OrderByDescending of assetBundlesPathList. I use ordinal ascending order via StringComparer.Ordinal. It is deterministic regardless of culture, and the paths are already lowercased, so ordinal order reads naturally. This ordering is independent of the descending prefix list used by FindBundleByPath, so lookup behaviour is untouched. The method returns ownedPaths.AsReadOnly() through an IList<string> return type. Callers cannot mutate the map's internal state, and no new using directive is needed. The lists are never changed after construction, so handing out a live read-only wrapper is safe.

Consider an example with Bundle("menu", "ui/menu.prefab", "UI/Shop"). AddBundleToMap turns "ui/menu.prefab" into "ui/menu" and then into "ui\\menu". It turns "UI/Shop" into "ui\\shop". Today FindBundleByName("menu") returns the bundle, and FindBundleByPath("ui/shop/cart.png") returns it with relative path "cart.png". Nothing reports the pair of owned paths. With the change, asking for "menu" yields "ui\\menu" and "ui\\shop" in that order.

Now a conflict. A regular bundle "common" includes "ui/common", and a localization bundle "loc" includes "UI/Common.png". Both normalize to "ui\\common". "common" is processed first and claims it, and the ContainsKey check skips it for "loc". Today FindBundleByPath("ui/common/x.png") returns "common", and a config reader would wrongly list "ui/common" under "loc" too. With the change, the query for "common" lists "ui\\common", and the query for "loc" lists nothing for that path. That is exactly what path routing does.

An ordering detail in AddBundleToMap matters. The ownership list is appended before the duplicate-name check runs. If a second bundle reuses a name, it might append a path to the first bundle's list before the exception fires. The constructor then throws, and the half-built map is never returned, so the stray entry is never observable. The existing test that expects InvalidOperationException for two "menu" bundles keeps passing unchanged.

The rest of the file needs only documentation updates. The header comment gets a sentence saying callers can list the paths each bundle owns. The new field gets a summary explaining that shared paths are listed only under their first claimant. The new method documents its sorting, its empty-list cases and its throwing case. No existing signature, exception, log text or lookup order changes. Every current call to FindBundleByName, FindBundleByPath, SetLanguage and CreateAssetBundleDataByUrl behaves as before.

Tests should pin several things. The first is normalization: a ".prefab" include and a mixed-case, slash-separated include both come back lowercased, backslashed and extension-less. The next is ordinal ascending order of the returned list. Shadowing across regular and localization bundles comes next, with the second claimant not listing the shared path. Empty results come back for a scene bundle and for a URL-created bundle. Last, InvalidOperationException is thrown for an unknown name. A useful consistency check is that for every path returned for a bundle, FindBundleByPath on that path resolves back to the same bundle.

@@ -3,7 +3,8 @@
  * registered by name only. Every asset that a regular or localization bundle includes gets its
  * path, without extension and normalized, mapped to its bundle, and that bundle is also registered
  * by name. Path lookups test prefixes against the path list sorted in descending order. Callers
- * can also push a language into the localization bundles and register extra bundles keyed by URL.
+ * can also push a language into the localization bundles and register extra bundles keyed by URL,
+ * and list the normalized paths each bundle owns, which is exactly what path lookups route to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,13 @@
         /// wins.
         /// </summary>
         private readonly List<string> assetBundlesPathList;
+        /// <summary>
+        /// Normalized paths, without extension, owned by each bundle, keyed by bundle name. A path
+        /// included by several bundles is listed only under the bundle that claimed it first, the
+        /// same bundle that assetBundlesByPath maps it to. Sorted in ordinal ascending order at the
+        /// end of the constructor.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> assetPathsByBundleName;
         private List<AssetBundleData> assetBundlesSearchList;
 
         public AssetBundlesMap(AssetBundlesConfigData configData)
@@ -29,6 +37,7 @@
             assetBundlesByName = new Dictionary<string, AssetBundleData>();
             assetBundlesByPath = new Dictionary<string, AssetBundleData>();
             assetBundlesPathList = new List<string>();
+            assetPathsByBundleName = new Dictionary<string, List<string>>();
 
             foreach (var sceneAssetBundleData in configData.SceneBundles)
             {
@@ -53,6 +62,11 @@
             }
 
             assetBundlesPathList = assetBundlesPathList.OrderByDescending(ab => ab).ToList();
+
+            foreach (var ownedPaths in assetPathsByBundleName.Values)
+            {
+                ownedPaths.Sort(System.StringComparer.Ordinal);
+            }
         }
 
         public AssetBundleData FindBundleByName(string bundleName)
@@ -108,6 +122,28 @@
             return assetBundlesByPath[foundPath];
         }
 
+        /// <summary>
+        /// Returns the normalized paths, without extension, that map to the named bundle, in
+        /// ordinal ascending order. Paths the bundle includes but another bundle claimed first are
+        /// not listed. Scene bundles, bundles created by CreateAssetBundleDataByUrl and bundles
+        /// whose every path was claimed elsewhere return an empty list. Unknown names are logged
+        /// and throw, as in FindBundleByName.
+        /// </summary>
+        public IList<string> GetBundleAssetPaths(string bundleName)
+        {
+            // Resolving the name first keeps the error and exception for unknown names identical
+            // to FindBundleByName.
+            FindBundleByName(bundleName);
+
+            List<string> ownedPaths;
+            if (!assetPathsByBundleName.TryGetValue(bundleName, out ownedPaths))
+            {
+                return new List<string>().AsReadOnly();
+            }
+
+            return ownedPaths.AsReadOnly();
+        }
+
         public void SetLanguage(Language language)
         {
             foreach (var keyValuePair in assetBundlesByName)
@@ -137,6 +173,17 @@
             {
                 assetBundlesByPath[normalizedPath] = assetBundleData;
                 assetBundlesPathList.Add(normalizedPath);
+
+                // Only the claiming bundle records the path, so the reverse index always agrees
+                // with assetBundlesByPath.
+                List<string> ownedPaths;
+                if (!assetPathsByBundleName.TryGetValue(assetBundleData.Name, out ownedPaths))
+                {
+                    ownedPaths = new List<string>();
+                    assetPathsByBundleName[assetBundleData.Name] = ownedPaths;
+                }
+
+                ownedPaths.Add(normalizedPath);
             }
 
             // Each bundle may own many paths; only another bundle of the same name throws.
